The traffic cars decide when to switch on, off, or into high or low quality using distances of 10, 50 and 120 units and a view-cone cut-off of 0.24. All of these are fixed in code, so a scene cannot tune traffic density or pop-in distance without editing the class.

These distances and the view cut-off should be settable per car in the inspector, and changeable from code at runtime. Nonsensical orderings should be tidied rather than left to produce odd bands. The editor should show the bands when a car is selected. The defaults must behave exactly as today.

Right now `secondaryCheck` compares the car's squared ground distance to the player against three private fields, `thresh_close`, `thresh_mid` and `thresh_far`. These are initialised to 10, 50 and 120 units squared. It also compares the camera dot product against the literal 0.24f. None of these are exposed. A designer who wants traffic to appear further out on a long straight, or to drop out sooner in a dense city block, has to change the class, and that changes every car at once. The squared storage also makes the fields awkward to expose directly, because nobody wants to type 14400 into an inspector to mean 120 units.

The option I want is a set of plain distances in world units, `closeDistance`, `midDistance` and `farDistance`, with defaults of 10, 50 and 120. Next to them goes `minViewDot` with a default of 0.24. The squared fields stay as private caches, because the hot path in `secondaryCheck` should keep comparing against `sqrMagnitude` without taking a square root or squaring three values per call. That means the caches need refreshing whenever the distances change. I refresh them in `Start`, in `OnValidate` for inspector edits, and in a small public `SetCullingDistances` for scripts that retune cars at runtime, for example a quality setting.

I considered squaring the public distances inside `secondaryCheck` every time, which would need no refresh logic at all. It costs three multiplications per check per car. With a whole traffic grid being checked that is not nothing, and it adds nothing that the cache cannot do. I also considered making the squared fields public as they are. That leaks the squared convention into the inspector, which is exactly the awkwardness I am trying to remove.

I keep the squared fields' own initialisers as they are, at 120f * 120f and so on, rather than leaving them at zero until `Start` runs. If the manager happens to call `secondaryCheck` on a car before its `Start`, zero thresholds would make the far test `sqrDistance > 0` true for nearly every car and switch everything off. Keeping the old initialisers means the behaviour before the first refresh is exactly today's, and with default distances the refresh produces the same numbers anyway.

The refresh also tidies the values. `closeDistance` is clamped to at least zero. `midDistance` is raised to at least `closeDistance`, and `farDistance` to at least `midDistance`. Without this, a far distance below the mid one would silently make the mid band unreachable, because the far test runs first and turns the car off. A negative close distance is harmless on its own, since `sqrDistance < thresh_close` can never hold for a non-negative square, but a squared negative would become a positive threshold. Clamping before squaring avoids that trap. Writing the clamped values back into the public fields means the inspector shows what is actually in effect.

For `minViewDot` I add a `Range(-1f, 1f)` attribute, because a dot product of unit vectors cannot leave that range. Any value outside it would either turn every car off or make the view test meaningless. The test itself becomes `dVal < minViewDot`, so the default still rejects anything under 0.24.

Here is a concrete case. A car 80 units from the player, with a camera dot of 0.5, currently gives a `sqrDistance` of 6400. That is not under 100 and not over 14400, the dot passes, and it is not under 2500, so the car ends up on with low quality. With the defaults it still does. If a scene sets `farDistance` to 60, `thresh_far` becomes 3600, and 6400 > 3600 turns the car off unless `debugEverything` is set.

A second case concerns the view cone. A car 80 units away with a dot of 0.2 is off today, because 0.2 < 0.24. With `minViewDot` at 0.1 it passes the view test and comes on with low quality. The wider cone can help when the camera swings quickly and cars at the edge of view otherwise pop in late.

If a script calls `SetCullingDistances(30, 20, 100)`, the mid distance is raised to 30. That leaves close and mid equal, so the band where high quality is kept on an enabled car simply coincides with the keep-state band. The thresholds come out as 900, 900 and 10000. Nothing here breaks `secondaryCheck`, because every branch still produces a state.

The doc comment on `secondaryCheck` currently spells out 10, 120, 0.24 and 50. Once these are configurable that comment would be false for any tuned car, so I rewrite it in terms of the field names and state the defaults. The summary above the squared fields also describes them as fixed at 120, 50 and 10. I rewrite it to say they are squared copies of the public distances and name where they are refreshed.

For tuning, numbers alone are hard to judge, so I add `OnDrawGizmosSelected`. It draws wire spheres for the three distances around the selected car, in green, yellow and red. It runs only in the editor and touches no runtime state. The real test is measured on the ground plane from the player to the car, so a sphere around the car is an approximation, but for the same radius it is the same circle at the car's height. That is what a designer needs to judge reach.

`OnValidate` is declared as a plain private Unity message here. The class already overrides `Start`, `Tick` and other members from `CObject`, and the base class probably does not declare its own `OnValidate`. I still have to check that, because if it did, this would need to become an override to avoid hiding it. `OnValidate` can run on prefab assets and before `Start`, and the refresh only reads and writes plain floats on this component, so that is safe.

Nothing else in the class changes. `Start` still picks the mesh, assigns the filters and sets the collider mesh the same way, with the refresh call placed right after `base.Start()`. The mesh and collider assignments that the host code and tests depend on are untouched. The far test is still skipped under `debugEverything`, and the on-road and upside-down handling after the bands is untouched. `_maxDistance` and `_minDistance` stay as they are. They may well be read elsewhere, and repurposing them would change their meaning for any scene that already sets them.

A test should pin down three things. First, a freshly started car with defaults has the same on, off and quality outcomes as before at, say, 5, 30, 80 and 150 units. Second, `SetCullingDistances` with an out-of-order triple leaves the public fields in non-decreasing order and close never negative. Third, setting `farDistance` below a car's distance turns that car off where the default left it on.

@@ -41,7 +41,25 @@
     bool returnVal;
 
     /// <summary>
-    /// Stored squared to compare with sqrMagnitude: 120, 50 and 10 units.
+    /// Culling distances in world units on the ground plane. Inside closeDistance the current
+    /// state is kept, beyond farDistance the car is switched off, and inside midDistance high
+    /// quality is kept while enabled. Close is never negative, mid is at least close and far is
+    /// at least mid.
+    /// </summary>
+    public float closeDistance = 10.0f;
+    public float midDistance = 50f;
+    public float farDistance = 120f;
+
+    /// <summary>
+    /// Lowest dot product between the camera forward and the direction to the car for the car
+    /// to count as in view.
+    /// </summary>
+    [Range(-1f, 1f)]
+    public float minViewDot = 0.24f;
+
+    /// <summary>
+    /// Squared copies of the distances above, to compare with sqrMagnitude. Refreshed in Start,
+    /// when edited in the inspector and by SetCullingDistances.
     /// </summary>
     float thresh_far = 120f * 120f;
     float thresh_mid = 50f * 50f;
@@ -75,6 +93,8 @@
 
     public override void Start() {
 		base.Start();
+
+		updateThresholds();
 
 		navAgent = GetComponent<NavMeshAgent>();
 		myHandler = GetComponent<AIHandler>();
@@ -112,10 +132,11 @@
 	}
 
 	/// <summary>
-	/// Within 10 units the current state is kept. Beyond 120, or with a camera dot under 0.24, the
-	/// car is off. Within 50 the state is kept, with high quality only if enabled. Otherwise it is
-	/// on with low quality. So a disabled car only switches on between 50 and 120 units in view, or
-	/// with debugEverything.
+	/// Within closeDistance the current state is kept. Beyond farDistance, or with a camera dot
+	/// under minViewDot, the car is off. Within midDistance the state is kept, with high quality
+	/// only if enabled. Otherwise it is on with low quality. So a disabled car only switches on
+	/// between midDistance and farDistance in view, or with debugEverything. The defaults are 10,
+	/// 50 and 120 units and a dot of 0.24.
 	/// </summary>
 	protected override bool secondaryCheck() {
 		gotState = false;
@@ -148,7 +169,7 @@
 
 		if (!gotState && !CObjectManager.debugEverything) {
 			float dVal = Vector3.Dot(CamEffects.currentCamera.transform.forward, (_thisTransform.position - CamEffects.currentCamera.transform.position).normalized);
-			if (dVal < 0.24f) {
+			if (dVal < minViewDot) {
 				returnVal = false;
 				gotState = true;
 				subStateVisible = false;
@@ -299,6 +320,48 @@
         updateFromSwitch = false;
 	}
     
+    /// <summary>
+    /// Sets the culling distances at runtime. A negative close distance counts as zero, mid is
+    /// raised to at least close and far to at least mid.
+    /// </summary>
+    public void SetCullingDistances(float close, float mid, float far)
+    {
+        closeDistance = close;
+        midDistance = mid;
+        farDistance = far;
+        updateThresholds();
+    }
+
+    void updateThresholds()
+    {
+        closeDistance = Mathf.Max(0f, closeDistance);
+        midDistance = Mathf.Max(closeDistance, midDistance);
+        farDistance = Mathf.Max(midDistance, farDistance);
+
+        thresh_close = closeDistance * closeDistance;
+        thresh_mid = midDistance * midDistance;
+        thresh_far = farDistance * farDistance;
+    }
+
+    void OnValidate()
+    {
+        updateThresholds();
+    }
+
+    /// <summary>
+    /// Shows the close, mid and far bands around the selected car in the editor.
+    /// </summary>
+    void OnDrawGizmosSelected()
+    {
+        Vector3 centre = transform.position;
+        Gizmos.color = Color.green;
+        Gizmos.DrawWireSphere(centre, closeDistance);
+        Gizmos.color = Color.yellow;
+        Gizmos.DrawWireSphere(centre, midDistance);
+        Gizmos.color = Color.red;
+        Gizmos.DrawWireSphere(centre, farDistance);
+    }
+    
     float fixAngle(float inAngle)
     {
         while (inAngle > 360)
